The OK handler in the view-reordering page is harder to follow than it should be. It reads the picked row, works out the target position, and repeats the removal of the source view in both the "append" and "insert" branches, with a long worked example in a comment to explain it. The layout is also assigned to the page twice, inside braces that group nothing, and the "<at the end>" text is a bare literal. I want the reorder rule written once and the page setup made plain. What the user sees and the resulting order must not change.

Today the constructor fills a list of strings with one XDiag text per view plus the literal "<at the end>". The OK handler maps the selected string back to a row index with IndexOf. It then takes the source view with ElementAt, and if the index equals xPM.Count it calls RemoveAt and Add, otherwise RemoveAt and Insert. Both branches start with the same RemoveAt(xSrcPos), so the only real difference between them is the final call. Because that is not obvious from the shape of the code, a comment of several lines walks through two examples.

The move itself depends only on the room, the source position and the target row. It has nothing to do with the page, the alert or navigation. I will put it in a small static method next to the constructor, MoveWithin(xPM, xSrcPos, xTarget). The handler then reads as: no selection shows the alert; otherwise find the row, move, save and rebuild the home page. After both branches the page is popped, as before. The comment on that final PopModalAsync stays true, because that line does not change.

One detail inside the helper matters. "At the end" means the target equals Count as it was before the removal, since the list has Count view rows and then the extra row. If I merged the branches naively by removing first and then comparing against xPM.Count, the end row would no longer match. With three views and source 0, picking "<at the end>" gives index 3. After the removal Count is 2, so the test would fail and Insert(3, view) would run on a two-element collection and fail. So the helper records atEnd before it calls RemoveAt, and it also reads the view with ElementAt before the removal, in the same order as now. After that there is a single RemoveAt, followed by either Add or Insert(xTarget, view).

Here are the current examples under the new shape. With three views, source 2 and row 0 picked: atEnd is false, view 2 is removed, then inserted at 0, which is the same as today. With three views, source 2 and "<at the end>" picked: the index is 3, equal to Count 3, so atEnd is true and the view is removed and appended. That is also the same as today. A less obvious case is three views, source 0, and the last view's row picked (index 2). Today this is RemoveAt(0) then Insert(2, view) on a two-element collection, which puts it last. The new code takes the else branch and makes exactly the same calls.

I considered collapsing the branches further by always calling Insert and clamping the target to the post-removal Count. That would turn the end case into Insert at Count instead of Add. For a plain list that is the same, but RoomPM is the program's own type and may treat Add and Insert differently, for example in how it notifies or persists. Keeping Add for the end row and Insert otherwise preserves exactly the calls made today.

I also considered replacing the string rows with small row objects that carry their own position. That would remove the IndexOf lookup and its quirk that two views with identical XDiag text both resolve to the first one. It would, however, change what SelectedItem holds. Anything that drives the page by setting a string selection, which the tests probably do through the modal, would break. It is also a behaviour change, not a simplification. So IndexOf stays, and I keep the comment that explains the first-match rule, placed next to the lookup.

The "<at the end>" text becomes a private const on the class, so the row's meaning has a name. The visible text is unchanged, so a test that selects that row by its text still works.

The layout block assigns Content = layout right after creating the StackLayout and again at the end. It also wraps the child additions in two levels of braces that scope nothing. I will set Padding in the object initializer, add the five children in the same order, and assign Content once at the end. The children are the title label, the empty spacer label, the list, OK and Cancel, so the rendered page is identical. Padding = 10 still goes through the implicit conversion to Thickness, as the property assignment does now.

Nothing public changes. The constructor signature is the same, so the long-press action that pushes MoveView with roomPM.IndexOf(view) as the source, and the tests that construct it directly, compile and behave as before. The new members are private, and no imports are needed because ElementAt is already used here.

The outer brace block directly under Title = xPM.Title could go too. Removing it would reindent the whole constructor without making anything clearer, so I leave it alone.

A test should pin down the moves for a room of three views: source 2 to row 0, source 2 to the end row, and source 0 to row 2. The resulting orders should be unchanged, and the save and home-page rebuild should still happen once per OK. It should also cover OK with no selection, which still shows the alert and closes the page without touching the room.

@@ -16,6 +16,8 @@
 {
     public class MoveView : ContentPage
     {
+        const string EndRowText = "<at the end>";
+
         public MoveView(RootPage xRootPage, RoomPM xPM, int xSrcPos)
         {
             Title = xPM.Title;
@@ -28,7 +30,7 @@
                 for (int i = 0; i < xPM.Count; i++)
                     listItem.Add(xPM.ElementAt(i).XDiag);
 
-                listItem.Add("<at the end>");
+                listItem.Add(EndRowText);
 
                 listView.ItemsSource = listItem;
                 var btnAccept = new Button
@@ -44,26 +46,10 @@
                     }
                     else
                     {
-                        var slctText = (string)listView.SelectedItem;
                         // IndexOf returns the first match, so when two views share the same XDiag
                         // text the first of them is taken as the target.
-                        var _index = listItem.IndexOf(slctText);
-
-                        // swape
-                        var _view = xPM.ElementAt(xSrcPos);
-                        // Example: a room with 3 views shows 4 rows. Picking "<at the end>" gives
-                        // index 3, equal to Count, so the view is removed and appended. Picking
-                        // row 0 with source 2 removes index 2 and inserts at 0.
-                        if (_index == xPM.Count)
-                        {
-                            xPM.RemoveAt(xSrcPos); // delete first 
-                            xPM.Add(_view); // re insert at the end, no worry about last position
-                        }
-                        else
-                        {
-                            xPM.RemoveAt(xSrcPos);
-                            xPM.Insert(_index, _view);
-                        }
+                        var _index = listItem.IndexOf((string)listView.SelectedItem);
+                        MoveWithin(xPM, xSrcPos, _index);
 
                         await xRootPage.XMainz.XSave_RoomsPM_into_Config(); // push it.
                         xRootPage.Set_homepage(xPM.Indx);
@@ -81,20 +67,28 @@
                     await Navigation.PopModalAsync();
                 };
 
-                var layout = new StackLayout();
-                Content = layout;
-                layout.Padding = 10;
-                {
-                    layout.Children.Add(new Label { Text = "Select a target", FontSize = 30 });
-                    layout.Children.Add(new Label { Text = "" });
-                    {
-                        layout.Children.Add(listView);
-                    }
-                    layout.Children.Add(btnAccept);
-                    layout.Children.Add(btnReject);
-                }
+                var layout = new StackLayout { Padding = 10 };
+                layout.Children.Add(new Label { Text = "Select a target", FontSize = 30 });
+                layout.Children.Add(new Label { Text = "" });
+                layout.Children.Add(listView);
+                layout.Children.Add(btnAccept);
+                layout.Children.Add(btnReject);
                 Content = layout;
             }
         }
+
+        // Takes the view at xSrcPos out and puts it back at row xTarget. Rows are counted against
+        // the room as it is before the removal, so the end row (index Count) appends the view and
+        // any other row inserts it there.
+        static void MoveWithin(RoomPM xPM, int xSrcPos, int xTarget)
+        {
+            var atEnd = xTarget == xPM.Count;
+            var _view = xPM.ElementAt(xSrcPos);
+            xPM.RemoveAt(xSrcPos);
+            if (atEnd)
+                xPM.Add(_view);
+            else
+                xPM.Insert(xTarget, _view);
+        }
     }
 }
